Refresh tokens issued by the token endpoint have no lifetime of their own. They keep whatever expiry the granted ticket carries, so a deployment cannot decide how long a user may stay signed in by refreshing. A token that is never redeemed also stays in the process-wide store until the application restarts, so the store keeps growing on a long-running server. Startup should be able to give refresh tokens their own lifetime, counted from when each one is made. Tokens that have passed their expiry should leave the store. Existing code that builds the provider with no arguments must behave as it does today.

Today SimpleRefreshTokenProvider.Create makes a 32-digit GUID string, stores context.Ticket under it in the static Tickets dictionary, and hands the string back. Receive takes the entry out with TryRemove, so each token works once. Nothing in the class sets or reads an expiry. Whatever IssuedUtc and ExpiresUtc the refresh token ends up with come from the ticket the endpoint passes in. Nothing ever removes an entry except a successful Receive.

Two things follow from that. The first is that a refresh token cannot outlive the ticket it was made from. That ticket is probably the access token's own ticket, since the token endpoint probably builds the refresh token from the same ticket right after the access token. The endpoint probably rejects a refresh ticket whose ExpiresUtc has passed. If so, a refresh token is only good while the access token is still good, which makes refreshing nearly pointless. The second is that a client that gets a refresh token and never uses it leaves a ticket in Tickets for the life of the process. Because the dictionary is static, every provider instance shares that leak.

I want an optional lifetime on the provider. The existing parameterless constructor stays and means "no lifetime", which keeps today's behaviour for new SimpleRefreshTokenProvider() in Startup. A second constructor takes a nullable TimeSpan. A non-positive value makes no sense as a lifetime, so it throws ArgumentOutOfRangeException rather than producing tokens that are born expired. The file qualifies System.Guid in full, so I qualify System.TimeSpan and System.DateTimeOffset the same way instead of adding a using for System.

When a lifetime is set, Create should not write IssuedUtc and ExpiresUtc into context.Ticket.Properties in place. That object is probably shared with the access token's ticket. Changing it would be surprising, even if the access token is already serialized by then. Instead I copy the property dictionary into a new AuthenticationProperties, set IssuedUtc to now and ExpiresUtc to now plus the lifetime, and store a new AuthenticationTicket built from the same identity. The AuthenticationProperties constructor keeps the dictionary it is given rather than copying it, so I wrap it in a new Dictionary<string, string>. That needs System.Collections.Generic among the usings. When no lifetime is set, the stored ticket stays context.Ticket itself, exactly as now.

For the leak, I considered a timer, but a timer would add threading and disposal concerns to a class that has neither. Pruning at the start of each Create is enough: the store only grows through Create, so checking it there bounds it. RemoveExpired takes a snapshot of the entries whose ExpiresUtc has a value earlier than now, using ToList, and removes each one with TryRemove. Enumerating a ConcurrentDictionary while others write is safe. TryRemove failing because Receive took the entry first is harmless. Entries with no ExpiresUtc are left alone, because I cannot tell when they stop being useful. Receive itself does not change. The endpoint probably already turns away an expired ticket, and a token that was pruned simply isn't found, which ends the same way as an unknown token does today.

Take an example. Say the provider is built with a lifetime of 14 days and a password grant happens at 10:00 UTC on 1 March, with an access token that expires at 10:20. Today the stored ticket keeps ExpiresUtc 10:20, and a refresh at 11:00 the same day probably fails. With the change, the stored ticket says IssuedUtc 1 March 10:00 and ExpiresUtc 15 March 10:00. A refresh on 5 March finds it and gets a new pair. If that token is never used, the first Create after 15 March 10:00 removes it from Tickets.

With the parameterless constructor, the stored ticket is still context.Ticket. The only difference is that entries past the ticket's own ExpiresUtc are dropped at the next Create. Those are the ones the endpoint would probably refuse anyway. The file header and the class summary both describe refresh tokens, so I extend them to mention the optional lifetime and the pruning. The statement that each token is removed on first use stays true.

Tests should pin down several things. A provider with a lifetime stores a ticket whose ExpiresUtc is IssuedUtc plus that lifetime, and the original context.Ticket.Properties is left untouched. The parameterless provider stores the very same ticket object. A zero or negative lifetime throws. An entry whose ExpiresUtc is in the past is gone after the next Create, while one with no ExpiresUtc survives. Receive still succeeds once and only once for a live token.

@@ -3,9 +3,12 @@
  * looking at its id. The password grant passes the user name and an MD5 hash of the password to
  * IUserManagerService.LogOn, then issues a bearer identity with the name, the id and one role
  * claim per role slug. Refresh tokens are random GUID strings mapped to tickets in an in-memory,
- * process-wide dictionary, and each is removed on first use.
+ * process-wide dictionary, and each is removed on first use. A refresh token provider may be given
+ * its own lifetime, counted from when each token is made; tokens past their expiry are dropped from
+ * the dictionary whenever a new one is made.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Web.Security;
@@ -45,16 +48,46 @@
         }
     }
 
-    /// <summary>Refresh tokens: each is made for a granted ticket and taken back once.</summary>
+    /// <summary>Refresh tokens: each is made for a granted ticket, optionally with its own lifetime, and taken back once.</summary>
     public class SimpleRefreshTokenProvider : IAuthenticationTokenProvider
     {
         private static readonly ConcurrentDictionary<string, AuthenticationTicket> Tickets = new ConcurrentDictionary<string, AuthenticationTicket>();
 
+        private readonly System.TimeSpan? _lifetime;
+
+        /// <summary>Keeps each refresh token's expiry as the granted ticket sets it.</summary>
+        public SimpleRefreshTokenProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>Gives each refresh token its own lifetime, counted from when it is made; null keeps the ticket's expiry.</summary>
+        public SimpleRefreshTokenProvider(System.TimeSpan? lifetime)
+        {
+            if (lifetime.HasValue && lifetime.Value <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException("lifetime", "The refresh token lifetime must be positive.");
+            _lifetime = lifetime;
+        }
+
         public void Create(AuthenticationTokenCreateContext context)
         {
             // Format "N" gives 32 hex digits with no hyphens.
+            RemoveExpired();
             var token = System.Guid.NewGuid().ToString("N");
-            Tickets[token] = context.Ticket;
+            var ticket = context.Ticket;
+            if (_lifetime.HasValue)
+            {
+                // The granted ticket may be shared with the access token, so the refresh token gets
+                // its own copy of the properties rather than changing the original.
+                var issued = System.DateTimeOffset.UtcNow;
+                var properties = new AuthenticationProperties(new Dictionary<string, string>(context.Ticket.Properties.Dictionary))
+                {
+                    IssuedUtc = issued,
+                    ExpiresUtc = issued.Add(_lifetime.Value)
+                };
+                ticket = new AuthenticationTicket(context.Ticket.Identity, properties);
+            }
+            Tickets[token] = ticket;
             context.SetToken(token);
         }
 
@@ -66,5 +99,17 @@
             if (context.Token != null && Tickets.TryRemove(context.Token, out ticket))
                 context.SetTicket(ticket);
         }
+
+        // Drops tokens that were never redeemed and whose ticket has passed its expiry, so the
+        // dictionary does not keep them for the life of the process. Tickets with no expiry stay.
+        private static void RemoveExpired()
+        {
+            var now = System.DateTimeOffset.UtcNow;
+            foreach (var entry in Tickets.Where(e => e.Value.Properties.ExpiresUtc.HasValue && e.Value.Properties.ExpiresUtc.Value < now).ToList())
+            {
+                AuthenticationTicket removed;
+                Tickets.TryRemove(entry.Key, out removed);
+            }
+        }
     }
 }
